When a channel feed cannot be loaded or read, the message box often says something unhelpful. If a proxy returns an error page instead of JSON, or the JSON has no feed in it, the user sees the raw JSON parser error or a bare "Object reference not set" text. When a later page fails, FindNext still blames a "wrong Channel name", even though that page's address came from the feed itself. Failures should be reported in plain words. Messages for the first page should name the channel that was asked for, and messages for later pages should talk about the next page rather than the channel name.

Both FindFirst and FindNext send every failure to one outer catch, which shows ex.Message in MessageBoxCustom.Information and returns false. That design is fine, but it means the text of whatever exception reaches that catch is exactly what the user reads. Right now only three failures throw a message written for people: a missing next link in FindNext, an empty download and a null Results. Everything else that can go wrong on the way from the downloaded string to Results surfaces with the framework's wording.

The first gap is JObject.Parse(strData). A non-empty body that is not JSON throws a JsonReaderException, for example an HTML error page from a proxy or a captive portal. Its message is a parser diagnostic about an unexpected character and a path, line and position, which means nothing to someone who typed a channel name. The second gap is the line after it. If the body is valid JSON but has no "feed" member, root["feed"] is null and indexing it with "entry" throws a NullReferenceException. The user then sees "Object reference not set to an instance of an object."

Take channel "foo". If the proxy answers with "<html>…", the current code shows the parser's character-and-position text. If the server answers with {"error":"x"}, it shows the null-reference text. After the change, the first case shows that the feed for channel "foo" could not be read and that a server or proxy may have sent an error page instead. The second case shows that the feed for channel "foo" has an unexpected format. An empty body now also names the channel, so the user can spot a typo in what they entered.

I wrap only the Parse call in a try that catches Newtonsoft.Json.JsonReaderException and rethrows a plain Exception, which the outer catch already handles. Catching everything around the whole block would also hide bugs I have not thought of, and I only want to translate the failures I can name. A JSON array at the top level also makes JObject.Parse throw a JsonReaderException, so the same branch covers it. For the missing feed, I check whether root["feed"] is a JObject rather than only checking for null. If feed were a string or an array, indexing it with "entry" would throw too, with an equally unhelpful message.

FindNext has the same parse and lookup steps and needs the same treatment. Its wording has to change as well. The URL it downloads is the "next" link taken from the previous page, not something the user typed, so "wrong Channel name" is misleading for both the empty-download message and the "No Search Results Found" message. For the empty download, the comment above nextUrl = "" says the URL stays in place when the download fails. The message can therefore honestly invite the user to try again. For a body that is not JSON or has no feed, nextUrl has already been cleared by that point, so paging has ended. Those messages must not suggest retrying. I am not moving that reset, because that would change paging behaviour, which this task does not ask for.

The "No Search Results Found" texts get adjusted as well. In FindFirst, the message keeps its current wording and names the channel. In FindNext, it says the next page held no readable entries. The swallowed catch around ParseJArray stays as it is. Its contract, a null Results meaning "report it", is what these messages build on.

Nothing a caller depends on changes: both methods still return false on every failure, still show exactly one message box, and still leave Results null after a failed parse. Only the message texts differ, which is what the task asks for. No new import is needed, because I use the fully qualified Newtonsoft names the way the file already does.

A test should drive FindFirst with a stub download that returns an HTML string, and another that returns {"a":1}. It should check that the method returns false and that the message names the channel instead of holding parser or null-reference wording. For FindNext, it should check that an empty download leaves paging able to retry, and that an HTML body ends paging with the next-page wording and no mention of a channel name.

@@ -58,9 +58,23 @@
                 // through the outer catch.
                 if (strData == "")
                 {
-                    throw (new Exception("Error in loading feed. This may be due to wrong Channel name, Bad Proxy or some network problem"));
-                }
-                Newtonsoft.Json.Linq.JObject root = Newtonsoft.Json.Linq.JObject.Parse(strData);
+                    throw (new Exception("Error in loading feed for channel \"" + ChannelName + "\". This may be due to wrong Channel name, Bad Proxy or some network problem"));
+                }
+                // A body that is not JSON (such as an error page from a proxy) or that has no feed
+                // object is reported in plain words instead of the parser's or runtime's message.
+                Newtonsoft.Json.Linq.JObject root;
+                try
+                {
+                    root = Newtonsoft.Json.Linq.JObject.Parse(strData);
+                }
+                catch (Newtonsoft.Json.JsonReaderException)
+                {
+                    throw (new Exception("The feed for channel \"" + ChannelName + "\" could not be read. The server or a proxy may have returned an error page instead of the feed."));
+                }
+                if (!(root["feed"] is Newtonsoft.Json.Linq.JObject))
+                {
+                    throw (new Exception("The feed for channel \"" + ChannelName + "\" has an unexpected format."));
+                }
 
                 Newtonsoft.Json.Linq.JToken items = root["feed"]["entry"];
 
@@ -78,7 +92,7 @@
 
                 if (this.Results == null)
                 {
-                    throw (new Exception("No Search Results Found, This may be due to wrong Channel name."));
+                    throw (new Exception("No Search Results Found for channel \"" + ChannelName + "\", This may be due to wrong Channel name."));
                 }
                 // Any error here leaves nextUrl empty, which ends paging. If several links have
                 // rel "next", the last one wins.
@@ -111,14 +125,28 @@
                 if (nextUrl == "") { throw (new Exception("No more results found")); }
                 string strData = _MyHttpClient.DownloadString(nextUrl, GlobalHelper.HttpClient.WebMethods.RequestType.GET);
 
+                // The next link comes from the feed, not from the user, so the channel name is
+                // not blamed here; the link is kept, so asking again retries the same page.
                 if (strData == "")
                 {
-                    throw (new Exception("Error in loading feed. This may be due to wrong Channel name, Bad Proxy or some network problem"));
+                    throw (new Exception("Error in loading the next page of results. This may be due to Bad Proxy or some network problem. Try again to reload the same page."));
                 }
                 // Cleared only after a non-empty download, so when a download fails the same URL
                 // stays in place for the next call.
                 nextUrl = "";
-                Newtonsoft.Json.Linq.JObject root = Newtonsoft.Json.Linq.JObject.Parse(strData);
+                Newtonsoft.Json.Linq.JObject root;
+                try
+                {
+                    root = Newtonsoft.Json.Linq.JObject.Parse(strData);
+                }
+                catch (Newtonsoft.Json.JsonReaderException)
+                {
+                    throw (new Exception("The next page of results could not be read. The server or a proxy may have returned an error page instead of the feed."));
+                }
+                if (!(root["feed"] is Newtonsoft.Json.Linq.JObject))
+                {
+                    throw (new Exception("The next page of results has an unexpected format."));
+                }
 
                 Newtonsoft.Json.Linq.JToken items = root["feed"]["entry"];
 
@@ -136,7 +164,7 @@
 
                 if (this.Results == null)
                 {
-                    throw (new Exception("No Search Results Found, This may be due to wrong Channel name."));
+                    throw (new Exception("No further results could be read from the next page of the channel feed."));
                 }
                 try
                 {
